Target.TakeHitInfo has become hard to read and risky to change. The first-shot ray recast, the body-part lookup, the per-part shot counting, the kill sequence and the post-kill bonus all sit in one method, nested up to six levels deep. The sound methods also repeat the same "click and stop the move sound" block in three places. Please restructure this so each step of hit handling is readable on its own and the shared sound step lives in one place. Scoring, timing, sounds and the returned hit must stay exactly as they are today.

TakeHitInfo does several unrelated jobs in one body. On the first shot it turns off the full-mesh collider, sets shotOnce and recasts a 0.1-long ray that starts 0.05 back along the shot direction, so the hit can land on a body part. It then walks bodyParts looking for the collider that was hit. Inside that loop it pre-increments the part's shot count, hides the part once the count reaches bpShotsToDestroy, and subtracts bpDamage. Then it splits into two branches. If the target is not yet dead, it runs the kill sequence: points, the TargetShot message, the state change, and either the animation with a delayed DelayDeath or an immediate one. If the target is already dead, it runs the bonus rule for parts 0 and 1. Everything after the collider match sits under a for, an if, an if, an if and another if/else, so the bonus condition ends up six braces deep.

That nesting is the real awkwardness. Part of the method's meaning also depends on a break at the bottom of the loop, far from the lookup it ends. To see when points are awarded, a reader has to hold the whole loop in their head. I want TakeHitInfo to read as a short sequence: relay the first hit, find the part, register the shot, apply damage, then kill or award the bonus.

So I split it into small private helpers, each with one job. RelayFirstHit holds the first-shot logic. It disables the full collider, sets shotOnce, and returns the recast hit or, on a miss, the original hi.hit. That matches the current assignment of revHit into relayHit, which is only made when Physics.Raycast succeeds. FindBodyPart returns the index of the first body part equal to the collider, or -1. That keeps the current first-match behaviour the break provided. RegisterPartShot does the pre-increment against bpShotsToDestroy. It hides the part and returns true only when the count has been reached, and returns false otherwise. Kill holds the not-yet-dead branch exactly as it is, and AwardPostKillBonus holds the already-dead branch exactly as it is.

I considered keeping the loop and only pulling out Kill and the bonus. That would still leave the damage step three levels deep and the break in place. A separate lookup that returns an index lets TakeHitInfo use one early return when nothing relevant happened: the collider is not a body part, or the part is not yet destroyed. An early return is the same as the current code, which falls through to return relayHit in both cases. relayHit is already settled by then, so the method returns the same RaycastHit on every path.

The order of side effects has to stay identical. In the current code the part is hidden before health drops, and health drops before the death check. Inside the kill branch the order is AddPoints, SendMessageUpwards("TargetShot"), state = State.Dead, bodyPartKillID = i, then the animation or DelayDeath. RegisterPartShot hides the part before it returns true, and TakeHitInfo subtracts bpDamage[i] only after that. Kill keeps the five steps in their present order. That ordering matters for the no-animation case. There DelayDeath runs at once and calls Activate(false), which sets the state to Inactive. A later hit on the same deactivated target would then see Inactive rather than Dead. That behaviour stays as it is.

The bonus rule moves unchanged, condition and arithmetic alike. The points are bpPoints[i] minus bpPoints[bodyPartKillID], floored at zero, plus a quarter of bpPoints[0] cast to int. They go to AddPoints with the raw world hit point and true. The kill award still converts the hit point with InverseTransformPoint first. PointsManager probably later turns the stored location back to world space with TransformPoint, so that asymmetry is deliberate, and I leave it alone.

The sound side has its own duplication. PlayPopDownSound and PlayTargetShotSound each open with the same block as StopMoveSound. If soundMove exists, they play the click through OneShotSoundManager when it is present and stop soundMove. StopMoveSound is already public and does exactly that, so both methods can call it and then play their own one-shot sound. C# does not care that StopMoveSound is declared further down. The observable sequence stays the same: an optional click, the stop, then the pop-down or target-shot sound. Anything outside this class that calls PlayPopDownSound, PlayMoveSound or StopMoveSound sees no difference.

I am not touching the remaining `if(OneShotSoundManager.instance)` guards. Each guards a different call, and folding them into a delegate-taking helper would add more machinery than it saves. For the same reason I leave Activate alone, including the gameObject.active = true line after EnableFullCollider(true). It looks redundant after SetActiveRecursively, but it re-enables the root if a body-part collider ever sits on the root object. Removing it would be a behaviour change, not a cleanup.

The explanatory comments move with the code they describe: the ray-span note into RelayFirstHit, the pre-increment example into RegisterPartShot, the award-once and animation-wait notes into Kill, and the bonus example into AwardPostKillBonus. The break comment, "Stops at the first collider that matches", becomes a description of FindBodyPart's return value, because there is no break any more. No comment is left describing code that no longer exists.

Edge cases. A null relayHit.collider compares unequal to every assigned body-part collider, so FindBodyPart returns -1 and TakeHitInfo returns the hit unchanged, as before. An unassigned entry in bodyParts would match a null collider in both versions, because the comparison is the same Unity equality either way, just with the operands swapped. bpShotsReceived is still indexed by the part index, so the length rule documented on the parallel arrays does not change. RelayFirstHit runs only while shotOnce is false, exactly like the current block.

A worked example uses the configuration the example level sets up: startHealth 100, bpDamage {100, 100}, bpShotsToDestroy {1, 1}, bpPoints {100, 50}. Suppose the first shot lands on part 1 in the current code. The shot count goes to 1, which is at least 1, so the part is hidden. Health falls to 0, and since the state is Active, AddPoints receives 50 and the kill sequence runs. In the restructured code, FindBodyPart returns 1 and RegisterPartShot returns true. Health falls to 0 and Kill(1, hi) sends the same 50 with the same local point.

Now suppose the target has an animation, so it stays Dead for the clip length, and part 0 is hit during that time. Health goes to -100. The bonus condition holds: bpPoints[0] is 100, the kill ID is 1, i is 0, and they differ. Both versions award max(100 − 50, 0) + 25 = 75 with the bonus flag set. If part 0 instead needed two shots, the first of them makes RegisterPartShot return false, so TakeHitInfo returns early and nothing changes. That matches the current code, where the inner if simply does not fire.

For tests, the existing rules test already pins the single-shot kill through TakeHitInfo with IsDead. I would add four cases. One is a part with bpShotsToDestroy of 2, which must survive the first hit and only cost health on the second. Another is a hit whose recast misses every part, where the returned hit must equal the original hi.hit. The third is the post-kill bonus amount when the target dies through an animation. The last is a shot on a collider that is not a body part, which must change neither health nor points.

Nothing public changes name or signature. Activate, TakeHitInfo, IsDead, ActivationTime and the four sound methods keep their shapes. Every new helper is private, so the movement and spawn actions, the weapon and the points manager need no changes.

@@ -96,79 +96,97 @@
 		RaycastHit relayHit = hi.hit;
 		
 		if (!shotOnce)
-		{
-			EnableFullCollider(false);
-			shotOnce=true;
-			RaycastHit revHit;
-			float froward=0.05f;
-			// The ray starts 0.05 back along the shot direction and runs 0.1, so it spans the
-			// original hit point. The full-mesh collider is already off, so the ray can land on a
-			// body part. On a miss the original hit stays in use.
-			if (Physics.Raycast(hi.hit.point-hi.dir.normalized*froward, hi.dir, out revHit, froward*2))
-			{
-				relayHit=revHit;
-			}
-		}
-	
+			relayHit = RelayFirstHit(hi);
+	
+		int i = FindBodyPart(relayHit.collider);
+		// Nothing happens unless a body part was hit and this shot destroys it.
+		if(i < 0 || !RegisterPartShot(i))
+			return relayHit;
+		
+		health -= bpDamage[i];
+		if(health <= 0.0f)
+		{
+			if(state != State.Dead)
+				Kill(i, hi);
+			else
+				AwardPostKillBonus(i, hi);
+		}
+		
+		return relayHit;
+	}
+	
+	private RaycastHit RelayFirstHit(HitInfo hi)
+	{
+		EnableFullCollider(false);
+		shotOnce=true;
+		RaycastHit revHit;
+		float froward=0.05f;
+		// The ray starts 0.05 back along the shot direction and runs 0.1, so it spans the
+		// original hit point. The full-mesh collider is already off, so the ray can land on a
+		// body part. On a miss the original hit stays in use.
+		if (Physics.Raycast(hi.hit.point-hi.dir.normalized*froward, hi.dir, out revHit, froward*2))
+			return revHit;
+		return hi.hit;
+	}
+	
+	// Returns the index of the first body part that is the given collider, or -1 if none is.
+	private int FindBodyPart(Collider c)
+	{
 		for(int i = 0; i < bodyParts.Length; i++)
 		{
-			Collider c = bodyParts[i];
-			if(relayHit.collider == c)
-			{
-				// Pre-increment counts this shot first. With bpShotsToDestroy[i] = 2, the first
-				// hit only counts, and the second hides the part and applies its damage.
-				if(++bpShotsReceived[i] >= bpShotsToDestroy[i])
-				{
-					c.gameObject.active = false;
-					
-					health -= bpDamage[i];
-					if(health <= 0.0f)
-					{
-						if(state != State.Dead)
-						{
-							// Awards points once, on the hit that kills, with the hit point
-							// converted into the target's local space.
-							PointsManager.instance.AddPoints(this, this.transform.InverseTransformPoint(hi.hit.point), bpPoints[i], false);
-							
-							SendMessageUpwards("TargetShot");
-							state = State.Dead;
-							bodyPartKillID=i;
-							if(animation)
-							{
-								animation.Play();
-								PlayTargetShotSound();
-								// Deactivation waits for the clip length, so the animation
-								// finishes. Without an animation the target deactivates at once.
-								Invoke("DelayDeath", animation.clip.length);
-							}
-							else
-								DelayDeath();
-						}
-						else
-						{
-							// After death, destroying the other of parts 0 and 1 earns extra
-							// points, but only if it pays points and the kill came from part 0 or
-							// 1. Example: bpPoints[0]=100, bpPoints[1]=40, killed by part 1, then
-							// part 0 destroyed gives max(100-40,0)+25 = 85.
-							if ((bpPoints[i]>0) && (bodyPartKillID==0 || bodyPartKillID==1) && (i==0 || i==1) && bodyPartKillID!=i)
-							{
-								int pts=Mathf.Max(bpPoints[i]-bpPoints[bodyPartKillID],0);
-								
-								//give a fair amount back for the head
-								pts+=(int)(((float)bpPoints[0])*0.25f);
-								
-								
-								PointsManager.instance.AddPoints(this, hi.hit.point, pts, true);
-							}
-						}
-					}
-				}
-				// Stops at the first collider that matches, hit or not yet destroyed.
-				break;
-			}
-		}
-		
-		return relayHit;
+			if(bodyParts[i] == c)
+				return i;
+		}
+		return -1;
+	}
+	
+	private bool RegisterPartShot(int i)
+	{
+		// Pre-increment counts this shot first. With bpShotsToDestroy[i] = 2, the first
+		// hit only counts, and the second hides the part and applies its damage.
+		if(++bpShotsReceived[i] < bpShotsToDestroy[i])
+			return false;
+		
+		bodyParts[i].gameObject.active = false;
+		return true;
+	}
+	
+	private void Kill(int i, HitInfo hi)
+	{
+		// Awards points once, on the hit that kills, with the hit point
+		// converted into the target's local space.
+		PointsManager.instance.AddPoints(this, this.transform.InverseTransformPoint(hi.hit.point), bpPoints[i], false);
+		
+		SendMessageUpwards("TargetShot");
+		state = State.Dead;
+		bodyPartKillID=i;
+		if(animation)
+		{
+			animation.Play();
+			PlayTargetShotSound();
+			// Deactivation waits for the clip length, so the animation
+			// finishes. Without an animation the target deactivates at once.
+			Invoke("DelayDeath", animation.clip.length);
+		}
+		else
+			DelayDeath();
+	}
+	
+	private void AwardPostKillBonus(int i, HitInfo hi)
+	{
+		// After death, destroying the other of parts 0 and 1 earns extra
+		// points, but only if it pays points and the kill came from part 0 or
+		// 1. Example: bpPoints[0]=100, bpPoints[1]=40, killed by part 1, then
+		// part 0 destroyed gives max(100-40,0)+25 = 85.
+		if ((bpPoints[i]>0) && (bodyPartKillID==0 || bodyPartKillID==1) && (i==0 || i==1) && bodyPartKillID!=i)
+		{
+			int pts=Mathf.Max(bpPoints[i]-bpPoints[bodyPartKillID],0);
+			
+			//give a fair amount back for the head
+			pts+=(int)(((float)bpPoints[0])*0.25f);
+			
+			PointsManager.instance.AddPoints(this, hi.hit.point, pts, true);
+		}
 	}
 	
 	private void DelayDeath()
@@ -201,6 +219,22 @@
 
 	public void PlayPopDownSound()
 	{
+		StopMoveSound();
+		if(OneShotSoundManager.instance)
+			OneShotSoundManager.instance.PlayPopDownSoundAt(transform.position);
+	}
+
+	public void PlayMoveSound()
+	{
+		if(OneShotSoundManager.instance)
+			OneShotSoundManager.instance.PlayTargetClickSoundAt(transform.position);
+		
+		// Replaces the stored move-sound reference with the newly created instance.
+		soundMove = InstantiateAndPlay(soundMovePrefab);
+	}
+	
+	public void StopMoveSound()
+	{
 		if(soundMove)
 		{
 			if(OneShotSoundManager.instance)
@@ -208,39 +242,11 @@
 			
 			soundMove.Stop();
 		}
-		if(OneShotSoundManager.instance)
-			OneShotSoundManager.instance.PlayPopDownSoundAt(transform.position);
-	}
-
-	public void PlayMoveSound()
-	{
-		if(OneShotSoundManager.instance)
-			OneShotSoundManager.instance.PlayTargetClickSoundAt(transform.position);
-		
-		// Replaces the stored move-sound reference with the newly created instance.
-		soundMove = InstantiateAndPlay(soundMovePrefab);
-	}
-	
-	public void StopMoveSound()
-	{
-		if(soundMove)
-		{
-			if(OneShotSoundManager.instance)
-				OneShotSoundManager.instance.PlayTargetClickSoundAt(transform.position);
-			
-			soundMove.Stop();
-		}
 	}
 	
 	private void PlayTargetShotSound()
 	{
-		if(soundMove)
-		{
-			if(OneShotSoundManager.instance)
-				OneShotSoundManager.instance.PlayTargetClickSoundAt(transform.position);
-			
-			soundMove.Stop();
-		}
+		StopMoveSound();
 		if(OneShotSoundManager.instance)
 			OneShotSoundManager.instance.PlayTargetShotSoundAt(transform.position);
 	}
